The instruction parameter is a dead end in the canvas. Its right-click menu hides both value entries and puts nothing in their place, so a user who wants to check or reuse the instructions it holds cannot get them out as text from there. Let the user copy the current instructions to the clipboard, one after another. When the data spans several branches, also offer a copy that shows which branch each instruction belongs to. With nothing to copy, the plain choice should appear greyed out. Manual entry must remain unavailable, and the parameter's identity must not change.

The two menu hooks in this class each build a ToolStripMenuItem, give it a name, set Visible to false and return it. Returning an item at all is what displaces the stock set-value entry, and hiding it means the user sees nothing there. That fits the class summary, which says the parameter accepts no manual input and no menu-driven entry. The cost is that both places where this type could put something of its own in the menu are spent on invisible items.

What a user plausibly wants from a parameter full of robot instructions is to read them or paste them somewhere else. The type turns up across the plugin: ABB_SubProcedure registers it with list access and ABB_TriggMove with tree access, so one parameter can carry many instructions, sometimes spread over branches. Getting text out is a different thing from typing text in, so I can offer it without loosening the rule against manual entry.

I reuse the two hooks that are already overridden instead of adding another menu override. They already supply items that stand in for the default entries, so filling them keeps the set-value choices away exactly as before, and no additional point of contact with the base class is needed. The single-value hook becomes the plain copy, and the multi-value hook becomes the copy with branch paths. I leave the Name values of both items as they are; only the visible text, the state and the click behaviour are new.

The source of the text is VolatileData, meaning what the parameter holds after the last solution, whether it arrived by wire or was stored in the document. Persistent data alone would miss everything wired in, which is the common case for this type. Each entry contributes its ToString result. I expect that to be the same text a panel shows for the instruction, but how GH_ABB_Instruction formats itself still has to be checked, because the usefulness of the copied text rests on it.

An example with two branches makes the outcome concrete. Say {0} holds entries whose text is A and B, and {1} holds one whose text is C. Today both items have Visible set to false, so the menu gives the user nothing to click. With the change, the plain choice puts A, B and C on three lines. The other choice gives five lines: "! {0}", A, B, "! {1}", C. I put an exclamation mark before the path because it starts a comment in RAPID, so the headings should do no harm if the text is pasted into a module.

With a single branch the second choice would only add one heading of little interest, so I show it only when PathCount is greater than one. The plain choice is always present but disabled when there are no lines, for example before anything has been wired or solved. Greyed out is better than hidden here, because it tells the user that the function exists and currently has nothing to work on.

Null entries and entries with empty text need care. I skip both, and I write a branch heading only once that branch has produced its first real line. A tree with an empty {0} and one instruction C in {1} therefore gives "! {1}" and C, with no stray heading for {0}. The skipping also protects the clipboard call: Clipboard.SetText throws on an empty string, and because the item is enabled only when at least one non-empty line exists, a click always has something to hand over.

I gather the lines while the menu is being built and let the click handler use that same list. The enabled state and the copied text then cannot disagree, even if a new solution runs while the menu is open. The price is a walk through the data each time the menu opens, once per item, which should be small for instruction lists of ordinary length. A clipboard that another program keeps locked can still make the call throw; I leave that visible, since swallowing it would let the user believe the copy succeeded.

The constructor arguments, the exposure and the ComponentGuid stay untouched, so the components that register this parameter compile as they do now and saved documents keep resolving it. The comments about invisible items become false and have to be rewritten, and the class summary should mention the copy choices. A test should pin down the line collection for the two-branch example, with and without paths, and for a tree holding only nulls, which must yield no lines. Where the base class shows these items on component inputs and outputs is worth a manual look in Grasshopper.

@@ -5,6 +5,7 @@
 using SYRONIX.GH.Properties;
 using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Hidden parameter carrying program instructions; like the other two types it accepts no
-    /// manual input and no menu-driven entry.
+    /// manual input and no menu-driven entry. Its context menu only reads: the instructions it
+    /// currently holds can be copied to the clipboard as text.
     /// </summary>
     public class Param_ABB_Instruction : GH_PersistentParam<GH_ABB_Instruction>
     {
@@ -30,6 +32,40 @@
         /// existing instances.
         /// </summary>
         public override Guid ComponentGuid => new Guid(Module.ei<string>(-731833018));
+        /// <summary>
+        /// Text of every instruction currently held, in tree order. Null and empty entries are
+        /// skipped; with paths, each branch that has text is headed by its path as a comment line.
+        /// </summary>
+        private List<string> CollectInstructionLines(bool withPaths)
+        {
+            List<string> lines = new List<string>();
+            foreach (GH_Path path in VolatileData.Paths)
+            {
+                bool headingPending = withPaths;
+                foreach (object item in VolatileData.get_Branch(path))
+                {
+                    string text = item?.ToString();
+                    if (string.IsNullOrEmpty(text)) continue;
+                    if (headingPending)
+                    {
+                        lines.Add("! " + path.ToString());
+                        headingPending = false;
+                    }
+                    lines.Add(text);
+                }
+            }
+            return lines;
+        }
+        /// <summary>
+        /// Turns a menu item into a copy command, disabled while there is nothing to copy.
+        /// </summary>
+        private void SetUpCopyItem(ToolStripMenuItem item, string label, bool withPaths)
+        {
+            List<string> lines = CollectInstructionLines(withPaths);
+            item.Text = label;
+            item.Enabled = lines.Count > 0;
+            item.Click += (sender, e) => Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
         /// <summary>
         /// Mandatory method for any persistent parameter that enables the user to include an object in a data tree.
         /// </summary>
@@ -55,11 +91,12 @@
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            // Invisible item replaces the default entry so the context menu offers no set-multiple
-            // choice.
+            // Replaces the default set-multiple entry with a copy that keeps the branch paths;
+            // paths only matter when there is more than one branch.
             ToolStripMenuItem myMultiValueItem = new ToolStripMenuItem();
             myMultiValueItem.Name = Module.ei<string>(-2077831040);
-            myMultiValueItem.Visible = false;
+            SetUpCopyItem(myMultiValueItem, "Copy Instructions With Paths", true);
+            myMultiValueItem.Visible = VolatileData.PathCount > 1;
             return myMultiValueItem;
         }
         /// <summary>
@@ -70,11 +107,11 @@
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            // Hidden to match the multi-value item; both manual-entry menu routes stay out of
-            // sight.
+            // Replaces the default set-one entry with a plain copy, so neither manual-entry menu
+            // route is offered.
             ToolStripMenuItem mySingleValueItem = new ToolStripMenuItem();
             mySingleValueItem.Name = Module.eh<string>(-1617434742);
-            mySingleValueItem.Visible = false;
+            SetUpCopyItem(mySingleValueItem, "Copy Instructions", false);
             return mySingleValueItem;
         }
 
